On the two-piece toothbrush rack, the space inside the drip-tray skirt has rounded corners, but drain placement and the drip-out check treat it as a plain rectangle. A drain slot or brush hole near a corner can therefore cross the skirt wall, or sit outside it, while the model still passes as catching every drip.

Drain slots should keep their 1 mm margin along the corners too, getting shorter or being refused where there is no room. Any opening that reaches past a rounded corner should be reported as dripping out. Racks whose openings stay clear of the corners must resolve as they do today.

The drip-out check says in its own comment what is wrong with it: it is an axis-aligned box that ignores the skirt's corner rounding. A vertex is flagged only when X passes `SkirtInHw` or Y passes `SkirtInHd`, less 0.001. The region between a corner arc and the sharp corner of that box counts as inside, although a drip there lands on the skirt wall or beyond it. The purpose stated just above the test is to find openings that do not lie inside the skirt opening, so this is a false pass, not a deliberate simplification.

The two places that size drains make the same assumption. In the free layout the half-length `min` is capped at `SkirtInHd - 1.0 - sw / 2` whatever the drain's X. In the cell layout the length is capped at `2 * (SkirtInHw - 1.0 - |q.X|)` whatever the slot's Y. Each is right along a straight side and too generous beside a corner. Placement can therefore create a slot that crosses the skirt, and the check that should catch it is blind in exactly the same spot.

A free-layout drain shows it. Take `SkirtInHw` 50, `SkirtInHd` 25, `SkirtInR` 13.5, `sw` 5 and a drain at `xc` 44.5, and suppose the body outline allows more depth than the skirt does. Today `min` is 21.5 and the slot is 48 long. Its highest point is at Y 24 and its outer edge at X 47, both within the box. Yet the centre of its rounded end is at (44.5, 21.5), which is 8 and 10 away from the corner arc's centre at (36.5, 11.5). That is about 12.8, and the end radius of 2.5 brings it to about 15.3 against a corner radius of 13.5. The slot sticks out by roughly 1.8 and nothing is flagged.

Fixing only the check would turn such racks into failures caused by drains the resolver itself chose to make that long. Fixing only the placement would leave brush holes, whose positions are not adjusted here, passing wrongly. So both have to follow the same rounded opening. I want placement to produce slots that the check then accepts without any special case.

For the length I use the shape of the slot. A stadium is a centre line thickened by `sw / 2`, so keeping it 1 inside the opening means keeping the centre line inside that opening shrunk by `1 + sw / 2`. Shrinking a rounded rectangle reduces both half-extents and the corner radius by the same amount, with the radius stopping at zero. One small function can then answer how far the centre line may run at a given offset, and the two layouts call it with the axes swapped.

`UsableHalfDepth` is close by and looks reusable, but it is tied to the body through `c.Hw`, `c.Hd` and `c.R`, and it returns 0 once the position is past the arc. It is also sampled at the slot's outer edge, which is stricter than a rounded end needs. Generalising it would risk altering how the body limits drains, which is not the problem here. I leave it alone and give the skirt its own function.

In the free-layout example the shrunken opening has half-extents 46.5 and 21.5 and a corner radius of 10. The drain lies 8 past the start of the arc, so the reach is 21.5 − 10 + 6 = 17.5 and the slot becomes 40 long. The end centre is now 10 from the arc's centre, 12.5 with the end radius, which is exactly 1 inside 13.5. For a cell slot in the same skirt at X 38 and Y −19.5, the present cap is 22. The new one is 2 · (42.5 − 38) + 5 = 14, provided the cell itself is wide enough for either.

Along the straight sides the new expressions reduce to the present ones. The depth cap is again `SkirtInHd` less 1 and half the slot width. The cell cap, with `sw` added back, works out to `2 * (SkirtInHw - 1.0 - |q.X|)`; the example already in the comment, 40 and 30, still gives 18. When the corner radius is no larger than the inset, the shrunken opening has sharp corners and the cap is also unchanged. That is geometrically right, because the slot's own margin then clears such a small corner.

A position beyond the end of the arc needs a defined answer. I return the straight part of the side rather than 0. For a free drain past the skirt's end, 0 would make the slot too short and drop it before the sealed test, so it would lose its record. With the straight part it normally still reaches that test, unless the skirt is so round that almost no straight side is left. A slot cut below `sw + 2` by a corner is dropped without a record, as any too-short slot is now.

In the cell layout a corner can push the length below `sw + 1`. That goes into the existing branch, which blames the skirt through `tr.sx`, and that is accurate here. If a slot lies too far forward altogether, it is held to the straight part of the front side, and whatever is still cut is left for the drip-out test to judge.

For the check I keep the box comparison and its 0.001 allowance, then add the corner case: when a vertex is past the arc's centre on both axes, its distance from that centre must not exceed `SkirtInR` less 0.001. A vertex at (47, 22) in the skirt above passes today. It is 10.5 off on each axis, about 14.85 away, so it is now flagged. The new test can only flag more openings than the box does, never fewer.

Both the geometry generator and the part-set validation read the model through `EvaluateCached`, so some racks that resolve cleanly today will get shorter drains or a drip-out entry. Whatever proposes a remedy for the drip-out error may still reason about a box, and that should be checked separately. Tests should pin the 48 to 40 and 22 to 14 cases, a brush hole that is inside the box but past the arc, a drain on a straight side keeping its length, and a drain past the skirt's end still being recorded as skipped.

@@ -3,10 +3,10 @@
  * It fixes the rounded outline and cuts a tail opening for each slot point. On the two-piece
  * variant it derives the drip tray and skirt, then places drain slots for the free-hole or cell
  * layout. Next it adds the solids and, on the one-piece variant, checks where drips land. Order
- * matters: the tray must exist before drain slots are clamped to its skirt, and every opening must
- * be collected before the base plate takes them as holes. The drip-out test runs only after all
- * openings exist. Problems go to the collector `w` as errors, warnings or infos, and blocking ones
- * also go to `m.Conflicts`.
+ * matters: the tray must exist before drain slots are fitted to its skirt's rounded opening, and
+ * every opening must be collected before the base plate takes them as holes. The drip-out test
+ * uses that same rounded opening and runs only after all openings exist. Problems go to the
+ * collector `w` as errors, warnings or infos, and blocking ones also go to `m.Conflicts`.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
@@ -29,6 +29,31 @@
         double A(string k) => N(values, k);
         // Half-depth of the rounded outline at |x|.
         double UsableHalfDepth(double x) { double u = Math.Abs(x) - (c.Hw - c.R); return u <= 0 ? c.Hd : u >= c.R ? 0 : c.Hd - c.R + Math.Sqrt(c.R * c.R - u * u); }
+        // How far a slot's centre line may run from the middle, at offset `at` on the other axis,
+        // inside a rounded opening shrunk by `inset`. `along` and `across` are the opening's
+        // half-extents. A stadium is its centre line grown by half its width, so an inset of
+        // margin + width/2 keeps the whole slot that margin away from the edge, corners included.
+        static double SkirtReach(double along, double across, double corner, double at, double inset)
+        {
+            double reach = along - inset;
+            // Shrinking takes the inset off the corner radius too, down to a sharp corner.
+            double rc = Math.Max(0, corner - inset);
+            double u = Math.Abs(at) - (across - inset - rc);
+            // Past the end of the arc only the straight part of the side is left; the checks that
+            // follow decide whether a slot out there is usable.
+            return u <= 0 ? reach : reach - rc + Math.Sqrt(Math.Max(0, rc * rc - u * u));
+        }
+        // True when a vertex is not inside the skirt's rounded opening. 0.001 covers the
+        // polygonal approximation at the boundary, which is exactly tangent.
+        static bool OutsideSkirt(ToothbrushRackTray t, CadVector2 v)
+        {
+            double ax = Math.Abs(v.X), ay = Math.Abs(v.Y);
+            if (ax > t.SkirtInHw - 0.001 || ay > t.SkirtInHd - 0.001) return true;
+            // Only beyond the arc's centre on both axes does the corner cut into the box.
+            double ux = ax - (t.SkirtInHw - t.SkirtInR);
+            double uy = ay - (t.SkirtInHd - t.SkirtInR);
+            return ux > 0 && uy > 0 && Math.Sqrt(ux * ux + uy * uy) > t.SkirtInR - 0.001;
+        }
         // The centre comb uses slot diameter D and the hook comb uses Dtop. Both become hole sets
         // in the guide and guideTop plates further down.
         CadVector2[] CenterComb(ToothbrushRackPoint p) => ToothbrushRackPolygons.Circle(p.X, p.Y, m.Slots[p.Id].D / 2);
@@ -213,14 +238,20 @@
                     // shrinks outward. The full length is 2·min+sw, so the rounded ends reach
                     // min+sw/2. With a usable half-depth of 30 and sw=5, min=24.9 and yTop=54.8.
                     double min = UsableHalfDepth(rMaxEnd) - 1.6 - sw / 2 - 1.0;
-                    if (c.Two && tr is not null) min = Math.Min(min, tr.SkirtInHd - 1.0 - sw / 2);
+                    // The skirt's rounded corners take depth away from the outer drains. With
+                    // SkirtInHw=50, SkirtInHd=25, SkirtInR=13.5 and sw=5, a drain at xc=44.5 gets
+                    // 17.5, where the straight part of the side allows 21.5.
+                    if (c.Two && tr is not null)
+                        min = Math.Min(min, SkirtReach(tr.SkirtInHd, tr.SkirtInHw, tr.SkirtInR,
+                            xc, 1.0 + sw / 2));
                     double yTop = 2 * min + sw;
                     // A slot shorter than sw+2 is dropped without any DrainSlot record, unlike a
                     // sealed one.
                     if (yTop < sw + 2) continue;
                     var poly = ToothbrushRackPolygons.Stadium(xc, 0, yTop, sw, false);
                     // A slot is sealed if it overlaps any ring grown by a 1.6 margin, comes within
-                    // 1.6 of the end wall or foot band, or comes within 1 of the skirt opening.
+                    // 1.6 of the end wall or foot band, or comes within 1 of the skirt opening's
+                    // end. The opening's corners need no test here: the length already clears them.
                     // Sealed slots are recorded with zero length and the true flag but are not
                     // cut.
                     bool sealed_ = center.Any(p => Overlaps(poly, ToothbrushRackPolygons.Circle(p.X, p.Y, m.Slots[p.Id].Dt / 2 + c.Rw + 1.6)))
@@ -275,9 +306,14 @@
                             double xc = (x0 + x1) / 2;
                             double wSpan = wMax;
                             // On the two-piece rack the slot length is capped to stay 1 inside the
-                            // skirt opening. SkirtInHw=40 and q.X=30 give 2·(40−1−30)=18.
+                            // skirt opening. SkirtInHw=40 and q.X=30 give 2·(40−1−30)=18 along the
+                            // straight side, and less where the slot's Y falls beside a corner.
                             if (c.Two && tr is not null)
-                                wSpan = Math.Min(wMax, 2 * (tr.SkirtInHw - 1.0 - Math.Abs(q.X)));
+                            {
+                                double run = SkirtReach(tr.SkirtInHw, tr.SkirtInHd, tr.SkirtInR,
+                                    xc, 1.0 + sw / 2);
+                                wSpan = Math.Min(wMax, 2 * (run - Math.Abs(q.X)) + sw);
+                            }
                             // This case reports `tr.sx` because the skirt, not the cell, is what
                             // makes the slot too short.
                             if (wSpan < sw + 1)
@@ -431,13 +467,10 @@
 
             // UF-13: a product hole (core hole ∪ stadium slot) that does not lie
             // inside the skirt opening sits above the volume the skirt wedge can
-            // catch — an aligned brush there drips on the desk (M56). 0.001 covers
-            // the polygonal approximation at the boundary, which is exactly tangent.
-            var dripOut = m.Openings.Where(o =>
-                o.Poly.Any(v => v.X < -tr.SkirtInHw + 0.001 || v.X > tr.SkirtInHw - 0.001
-                             || v.Y < -tr.SkirtInHd + 0.001 || v.Y > tr.SkirtInHd - 0.001)).ToList();
-            // The test is an axis-aligned box that ignores the skirt's corner rounding. A single
-            // vertex outside it flags the whole opening.
+            // catch — an aligned brush there drips on the desk (M56).
+            var dripOut = m.Openings.Where(o => o.Poly.Any(v => OutsideSkirt(tr, v))).ToList();
+            // The test follows the skirt's rounded corners as well as its straight sides. A single
+            // vertex outside flags the whole opening.
             tr.DripOut = dripOut;
             if (dripOut.Count > 0)
             {
